The code that packs and unpacks the application ids in the new-user request is harder to follow than it should be: parsing makes a needless extra copy, and an explanation sits misplaced inside a loop. Make both sides read plainly, with the message and results unchanged.

The parsing constructor rebuilds ApplicationIds in one long expression. It fetches the ListElement, projects each entry to its string, calls ToArray, and hands that array to the List<string> constructor, which copies it again. The array has no other reader, so the intermediate step only hides the intent, which is to turn the entries into a list. On the sending side, the loop goes through the ApplicationIds property that was assigned just above instead of the argument itself. The remark about an empty list also sits inside the loop body, which is the one place an empty list never reaches.

For parsing I end the projection with ToList, which LINQ already offers next to Select and ToArray. I also hold the fetched element in a local named appListElement, matching the sending side. Assigning the Select result directly is not an option: the property is an IReadOnlyList<string>, and a deferred query would also postpone the casts. On the sending side I keep the foreach, since AddMessage is called once per id for its effect and a LINQ form would be less honest about that. I only loop over applicationIds, declare the element with var, and move the remark above the declaration it explains.

With entries "x" and "y", the present line creates a two-item array and then a List<string> holding "x" and "y"; the new lines create that same list directly. With no entries, both give an empty List<string>. An entry that is not a StringElement still raises InvalidCastException inside the constructor, because ToList enumerates at once just as ToArray does.

When sending, property and argument are the same reference, so the ids go out in the same order under the same tag, a null list still fails at the foreach, and an empty one still yields an empty ListElement. A test should round-trip two ids and an empty list, and pin the exception for a wrongly typed entry.

@@ -67,12 +67,12 @@
             // ApplicationIds keeps the caller's list reference, whereas the parsing side builds a
             // new List. applicationIds must be non-null because the foreach below enumerates it.
             ApplicationIds = applicationIds;
-            ListElement appListElement = new ListElement();
-            foreach (var appId in ApplicationIds)
+
+            // For an empty applicationIds the loop adds nothing, but the empty ListElement is
+            // still added under AdminTags.ApplicationIds, so the tag is present for the parser.
+            var appListElement = new ListElement();
+            foreach (var appId in applicationIds)
             {
-                // For an empty applicationIds the loop adds nothing, but the empty ListElement is
-                // still added under AdminTags.ApplicationIds, so the tag is present for the
-                // parser.
                 appListElement.AddMessage(AdminTags.ApplicationId, new StringElement(appId));
             }
             AddMessage(AdminTags.ApplicationIds, appListElement);
@@ -92,7 +92,10 @@
             // Each entry's Element is cast to StringElement. Two entries "x" and "y" give a
             // two-item ApplicationIds, and an entry of another element type raises
             // InvalidCastException.
-            ApplicationIds = new List<string>(GetElement<ListElement>(AdminTags.ApplicationIds).Value.Select(x => ((StringElement) x.Element).Value).ToArray());
+            var appListElement = GetElement<ListElement>(AdminTags.ApplicationIds);
+            ApplicationIds = appListElement.Value
+                .Select(entry => ((StringElement) entry.Element).Value)
+                .ToList();
         }
 
         public static NewUserRequest Convert(Message message)
